Instances are taken into a data table exactly as they come. A blank instance becomes a row like any other, and an instance that occurs twice becomes two rows, so the insert script can carry the same record twice and fail on a key or store it double. Rows that are not fit for a statement are then dropped without any trace.

A data table should hold one row per distinct, non-blank instance, for entities and relationships alike. A caller should be able to find out which instances and which rows were left out. Sound, unrepeated input must give the same script as today.

Both constructors walk the instances of their entity or relationship and do the same thing with each one: they build a `CSQLDataRow` from the text and add it to `Rows`. Nothing looks at the text first. The number of rows is therefore the number of instances in the model, whatever those instances contain and however often they occur.

That matters because `GetInsertSQL` goes on to call `Code.InsertRow` for each row that passes `IsOK`. Two rows built from the same text and the same table probably both pass or both fail, and if they pass, the script has the same insert in it twice. On a table with a primary key the second one is refused by the database; on a table without one the record is stored double. An instance in a model states a fact, and stating it twice adds nothing, so one row is the right outcome.

The blank instance is a smaller case of the same weakness. An empty text names nothing that could be stored, yet today it gets a row object. Probably `IsOK` rejects such a row later on, but that rests on how the row reads its text, and I would rather not have the table depend on it. The place where the text is first known is the better place to decide.

The second half of the problem is already admitted by the comment in `GetInsertSQL`: rows failing `IsOK` are skipped without notice. If I also started to drop blank and repeated instances silently, I would be adding to that. So whatever the table leaves out has to be available afterwards, both the instances that never become rows and the rows that never become statements.

I considered throwing on a repeated or blank instance. It would be loud, but a model that loads today, and whose script may even be usable, would then produce nothing at all because of one stray line. Leaving out the entry and keeping account of it is milder and still lets a caller treat it as an error. I also considered comparing the generated statements inside `GetInsertSQL`, but that would leave the duplicates in `Rows`, where any other reader of that list still meets them.

The check goes into one private method, `AddInstance`, which both constructors call from their existing loops. It takes a single text rather than the whole collection, so it assumes nothing about the type of `Instances`. A null, empty or whitespace-only text, or one already taken, goes to `IgnoredInstances`; anything else is remembered in a dictionary and becomes a row. The blank test has to come first, because a null key would make the dictionary lookup throw. A dictionary keeps the lookup cheap for a model with many instances, and it comes from a namespace that is already imported. Its field is initialised at declaration, so it exists before either constructor body runs.

For rows I add `SkippedRows`, which returns those failing `IsOK` at the moment of the call. I prefer working it out on demand to collecting it while the script is built: a list filled by `GetInsertSQL` would be empty before that call and would grow with every further one. It does mean `IsOK` is asked again, which is harmless as long as it only inspects the row; that still has to be checked.

Take an entity with the instances "Smith", "Jones", "Smith" and "". Today `Rows` ends up with four entries, two of them built from "Smith" and one from the empty text. With the new behaviour `Rows` holds two, "Smith" and "Jones" in that order, and `IgnoredInstances` holds "Smith" and "". If the row for "Jones" fails `IsOK`, the insert text covers only "Smith", just as the filter has it now, and `SkippedRows` returns the single row for "Jones".

The comparison is exact. "Smith" and "smith" remain two rows, and so do "Smith" and "Smith " with a trailing space. Some databases would treat those as equal keys, but that depends on the target and its collation, and merging them here could lose a record that another database keeps apart. The text is also handed to the row untouched; trimming serves only to recognise a blank one. The first occurrence wins, so the order of the remaining rows is that of the model.

The program builds these tables from an entity or from a relationship and also walks them in a sorter that asks for `MandatoryReferences`. The constructor signatures stay the same, and that method's result is built from names rather than rows, so neither use needs to change. Two comments do become false, though: the header, which promises one row per instance, and the remark about skipping without notice. Both have to be brought in line.

Tests should pin down the four-instance example for an entity and again for a relationship that has its own table, since each constructor has its own loop. A whitespace-only instance should land in `IgnoredInstances`, and two texts differing only in case should both keep their rows. One further test should hold a row that fails `IsOK` and expect it from `SkippedRows`, with the same answer when asked twice. A model with only distinct, sound instances should give an empty list from both and the same insert text as before.

@@ -1,6 +1,7 @@
 /*
- * Pairs a table structure, loaded without referencing tables, with one row per instance of its
- * entity or relationship. It turns those rows into insert or update text through Code.
+ * Pairs a table structure, loaded without referencing tables, with one row per distinct, non-blank
+ * instance of its entity or relationship. It turns those rows into insert or update text through
+ * Code and can tell which instances and rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
     public class CSQLDataTable : CSQLTable
     {
         private List<CSQLDataRow> _rows = new List<CSQLDataRow>();
+        private List<String> _ignoredInstances = new List<String>();
+        private Dictionary<String, bool> _knownInstances = new Dictionary<String, bool>();
 
         public List<CSQLDataRow> Rows { get { return _rows; } }
+
+        // Instances that got no row because they are blank or repeat an earlier one, in the order
+        // in which they were read. A repeated instance is listed once per repetition.
+        public List<String> IgnoredInstances { get { return _ignoredInstances; } }
 
         public CSQLDataTable(ISQL code, CModel model, CRelation relation)
             : base(false, code, model, relation)
@@ -23,7 +30,7 @@
             {
                 foreach (String instance in relation.Instances)
                 {
-                    Rows.Add(new CSQLDataRow(instance, this));
+                    AddInstance(instance);
                 }
             }
             else
@@ -37,7 +44,7 @@
         {
             foreach (String instance in entity.Instances)
             {
-                Rows.Add(new CSQLDataRow(instance, this));
+                AddInstance(instance);
             }
         }
 
@@ -46,8 +53,8 @@
             String sql = String.Empty;
             foreach (CSQLDataRow row in Rows)
             {
-                // Rows failing IsOK are skipped without notice; the result is the concatenated
-                // text, empty if no row passes.
+                // Rows failing IsOK are left out here and returned by SkippedRows; the result is
+                // the concatenated text, empty if no row passes.
                 if (row.IsOK())
                 {
                     sql += Code.InsertRow(this, row);
@@ -67,6 +74,21 @@
                 }
             }
             return sql;
+        }
+
+        // Returns the rows that GetInsertSQL and GetUpdateSQL leave out because they fail IsOK.
+        // The list is worked out anew on each call and is empty if every row passes.
+        public List<CSQLDataRow> SkippedRows()
+        {
+            List<CSQLDataRow> skipped = new List<CSQLDataRow>();
+            foreach (CSQLDataRow row in Rows)
+            {
+                if (!row.IsOK())
+                {
+                    skipped.Add(row);
+                }
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -95,5 +117,23 @@
             }
             return names;
         }
+
+        // Adds the row for an instance. A blank instance names nothing to store and a repeated one
+        // states nothing new, so both go to IgnoredInstances instead. The comparison is exact:
+        // instances that differ in case or spacing keep their own rows.
+        private void AddInstance(String instance)
+        {
+            // The blank test comes first, as null is not allowed as a dictionary key.
+            bool blank = instance == null || instance.Trim().Length == 0;
+            if (blank || _knownInstances.ContainsKey(instance))
+            {
+                IgnoredInstances.Add(instance);
+            }
+            else
+            {
+                _knownInstances.Add(instance, true);
+                Rows.Add(new CSQLDataRow(instance, this));
+            }
+        }
     }
 }
